Fitting a size into proportions given as another `IntegerSize2` can lose a pixel: a 49x1 size fitted to 49x1 proportions comes back as 49x0. Very large proportions such as 65536x65536 can also be rejected as invalid although neither side is zero. The fit should be exact for any proportions with two nonzero sides, and a zero side should still be rejected as it is today. We also need the opposite operation: the smallest size of the given proportions that fully contains the current one, rounded up, failing if it is too large. Fitting by a plain numeric ratio and `Area()` keep their current results.

The overload of `MaximalSubset` that takes an `IntegerSize2` starts with exact data, two integer sides, and gives up that exactness at once. It computes `proportions.Height / (double)proportions.Width` and passes the quotient to the overload that takes a `double`. Most quotients of two integers have no exact binary representation, so the ratio that arrives there is already slightly wrong. That would be harmless if the result were rounded to the nearest integer, but it is truncated.

The width-keeping branch of the `double` overload calculates `(int)(Width * proportions)`. If the exact product is a whole number and the floating-point product lands just below it, the cast removes a full pixel. One example is a 49x1 size fitted to 49x1 proportions. The ratio is 1 / 49.0, and 49 times that double is 0.9999999999999999, which truncates to 0. The method returns 49x0, although the size already has exactly the requested proportions and should come back unchanged.

The second problem is the validity check in the same overload, `proportions.Area() == 0`. The comment above it says that a zero area means one side is zero, but this is not true for every `int` pair. `Area()` multiplies two 32-bit integers, and for 65536x65536 the product is 2 to the power of 32. Without overflow checking, which is the C# default, that wraps to 0. A perfectly valid square is then rejected as invalid proportions.

Both problems have the same remedy, which is to stay in integers and make the intermediate values wide enough. A side is at most `int.MaxValue`, so the product of two sides is below 2 to the power of 62 and always fits into a `long`. I can therefore compare the two ratios by cross-multiplication and scale a side by multiplying first and dividing last. No step rounds except the final division, and that is the rounding the method is meant to do.

One alternative is to keep the `double` path and add a small tolerance before the cast. I reject it because the tolerance would have to suit every magnitude of side, and it could push a product that is truly just below a whole number over the edge. Rounding to the nearest integer is worse: the calculated side could then exceed its exact value, which contradicts the rounding down that the method is meant to do. Integer division rounds down for non-negative operands and needs no tuning.

The ratio comparison becomes a private method, `IsWiderThan`, which tests `Height * proportions.Width < Width * proportions.Height` in `long`. It answers whether the current size is wider than the proportions, and therefore which side limits the fit. The cross-multiplied form also handles zero sides of the current size without a special case. For 0x5 with 1x1 proportions, the test is 5 < 0, which is false, so the width 0 is kept and the height becomes 0. An empty size gives 0 < 0, also false, and the result is 0x0.

With the new lines, the 49x1 example compares 1 * 49 with 49 * 1. The comparison is false, so the width stays 49 and the height is 49 * 1 / 49, which is exactly 1. An ordinary case keeps its value: 200x100 with 16x9 proportions compares 1600 with 1800, so the height is kept and the width is 1600 / 9, rounded down to 177. The floating-point route gives 100 / 0.5625, about 177.78, which truncates to the same 177.

For the check, I want a test on the sides themselves instead of their product. `IsEmpty` is not suitable, because it is true only when both sides are zero, and one zero side is already enough to make the proportions meaningless. I also must not widen `IsEmpty`, since several rendering classes use it to decide whether to skip work. A private property, `HasZeroSide`, states the right condition and keeps the public meaning of `IsEmpty` as it is. The exception type and text for rejected proportions stay the same.

`Area()` itself is tempting to change, but I leave its return type and its arithmetic alone. Other code multiplies its result to size pixel buffers and casts it when computing bytes per image, so a `long` result would break or alter those expressions. What I add is a remark that the product can wrap, and that a zero result therefore does not prove that a side is zero. This is the assumption the old check got wrong, so the method's documentation is the right place for the warning.

The missing half of the feature is the opposite fit. `MaximalSubset` answers which size of given proportions fits inside the current one, which suits showing a whole image in a view. Filling a view completely needs the smallest size of those proportions that still contains the current one. I add it as `MinimalSuperset`, named as the counterpart of the existing method. It uses the same comparison but keeps the other side: when the current size is wider than the proportions, the width is kept and the height grows.

The calculated side has to be rounded up here, otherwise the result could be one pixel too short to contain the original. For 200x100 with 16x9 proportions, the height is 200 * 9 / 16, which is 112.5, so the result is 200x113. For 100x100 with the same proportions, the height is kept and the width is 1600 / 9, rounded up to 178. In `long`, the rounding up is done by adding the divisor minus one before dividing, which also cannot overflow.

The superset can be larger than the original, so its side may not fit into an `int`. A size of height `int.MaxValue` with 2x1 proportions would need a width of 4294967294. A silent wrap would produce a nonsensical size or a misleading message about a negative width, so the conversion is `checked` and throws an `OverflowException`. The subset does not need this, because its calculated side never exceeds the side it replaces.

I offer `MinimalSuperset` only for proportions given as a size and not for a plain ratio. Rounding up a `double` product has the same weakness in the other direction: 100 * 1.1 is 110.00000000000001, which would be rounded up to 111. The existing `double` overload of `MaximalSubset` keeps its results, because its callers may pass ratios that never were two integers. Its comments and documentation do gain a hint that a ratio from two integers belongs in the other overload.

One further difference needs care. The present comment says that the `double` overload rejects a proportion of 0, and if it applies a tolerance there, an extremely flat proportions size is probably rejected today too. The integer route accepts it, which is what I want for any size with two nonzero sides. Tests should pin down 49x1 with 49x1, 65536x65536 proportions on a 100x50 size giving 50x50, a single zero side being rejected by both methods, a zero-sized current size, the 177 and 178 roundings, and the overflow case.

@@ -6,6 +6,10 @@
     ///     Describes 2-dimensional fix point-based or integer-based sizes as opposed to <see cref="Size2" /> which describe
     ///     floating point based sizes.
     /// </summary>
+    /// <remarks>
+    ///     Proportions are always height divided by width. Where they are given as another <see cref="IntegerSize2" />, only
+    ///     the ratio of its two sides matters, and the calculation is done entirely in integers.
+    /// </remarks>
     public struct IntegerSize2 : IEquatable<IntegerSize2>
     {
         /// <summary>
@@ -52,6 +56,11 @@
         /// </summary>
         public bool IsEmpty { get { return _height == 0 && _width == 0; } }
         /// <summary>
+        ///     Gets a value indicating whether at least one side is zero. Unlike <see cref="IsEmpty" />, a single zero side is
+        ///     enough. Unlike a test on <see cref="Area" />, the answer is also right for sides whose product overflows.
+        /// </summary>
+        private bool HasZeroSide { get { return _height == 0 || _width == 0; } }
+        /// <summary>
         ///     Gets the smaller of the width and the height.
         /// </summary>
         public int Minimum { get { return Math.Min(_width, _height); } }
@@ -65,6 +74,10 @@
         ///     Gets the area of the bounding box described by the <see cref="IntegerSize2" /> instance.
         /// </summary>
         /// <returns>The area of the <see cref="IntegerSize2" /> instance.</returns>
+        /// <remarks>
+        ///     The product is a 32-bit value and can wrap for very large sides. For example, 65536x65536 wraps to 0, so a
+        ///     result of zero does not prove that one of the sides is zero.
+        /// </remarks>
         public int Area() { return _width*_height; }
 
         /// <summary>
@@ -100,8 +113,13 @@
         ///     Gets a modified size with the same aspect values from the current size instance adjusted to fit within the current
         ///     size constraints.
         /// </summary>
-        /// <param name="proportions">The proportions that size has to be the best possible subset of.</param>
-        /// <returns>The maximal size.</returns>
+        /// <param name="proportions">
+        ///     The proportions, as height divided by width, that size has to be the best possible subset of.
+        /// </param>
+        /// <returns>The maximal size. The calculated side is truncated to an integer.</returns>
+        /// <remarks>
+        ///     If the proportions come from two integers, use <see cref="MaximalSubset(IntegerSize2)" />, which is exact.
+        /// </remarks>
         public IntegerSize2 MaximalSubset(double proportions)
         {
             // Proportions are height divided by width. A value of zero would make Height /
@@ -130,7 +148,10 @@
             else
             {
                 // The same truncation applies here. For example, Width 10 with proportions 0.33
-                // gives 3.3, truncated to 3.
+                // gives 3.3, truncated to 3. A ratio that was rounded to a double can also give a
+                // product just below a whole number. For example, Width 49 with proportions
+                // 1 / 49.0 gives 0.9999999999999999, truncated to 0. The overload that takes an
+                // IntegerSize2 therefore does its own calculation in integers.
                 var h1 = (int)(Width * proportions);
                 return new IntegerSize2(Width, h1);
             }
@@ -140,21 +161,59 @@
         ///     Gets a modified size with the same aspect values from the current size instance adjusted to fit within the current
         ///     size constraints.
         /// </summary>
-        /// <param name="proportions">The proportions that size has to be the best possible subset of.</param>
+        /// <param name="proportions">
+        ///     A size whose sides give the proportions that size has to be the best possible subset of.
+        /// </param>
+        /// <returns>The maximal size. The calculated side is rounded down to an integer.</returns>
         public IntegerSize2 MaximalSubset(IntegerSize2 proportions)
         {
-            // A zero area means one side is zero. A zero width would divide by zero below, and a
-            // zero height would give proportion 0, which the double overload rejects anyway.
-            if (proportions.Area() == 0)
+            // Each side is the divisor in one of the branches below, so neither may be zero. The
+            // sides are tested one by one because the product of two large sides can wrap to zero.
+            if (proportions.HasZeroSide)
             {
                 throw new ArgumentException("IntegerSize2.MaximumalSubset: Invalid proportions: " + proportions, "proportions");
             }
 
-            // Uses the same height-over-width orientation as the double overload. For example, a
-            // 16x9 size gives 9/16 = 0.5625.
-            double proportionAspect = proportions.Height / (double)proportions.Width;
-
-            return MaximalSubset(proportionAspect);
+            // In a box that is wider than the proportions, the height is the limiting side. For
+            // example, 200x100 with proportions 16x9 gives 177x100.
+            if (IsWiderThan(proportions))
+            {
+                int w1 = ScaleDown(Height, proportions.Width, proportions.Height);
+                return new IntegerSize2(w1, Height);
+            }
+
+            // Otherwise the width is the limiting side. For example, 100x100 with proportions 16x9
+            // gives 100x56.
+            int h1 = ScaleDown(Width, proportions.Height, proportions.Width);
+            return new IntegerSize2(Width, h1);
+        }
+
+        /// <summary>
+        ///     Gets the smallest size with the given proportions that completely contains the current size instance. This is
+        ///     the counterpart of <see cref="MaximalSubset(IntegerSize2)" />.
+        /// </summary>
+        /// <param name="proportions">A size whose sides give the proportions of the containing size.</param>
+        /// <returns>The minimal size. The calculated side is rounded up to an integer.</returns>
+        /// <exception cref="ArgumentException">One of the sides of the proportions is zero.</exception>
+        /// <exception cref="OverflowException">The calculated side is too large for an integer.</exception>
+        public IntegerSize2 MinimalSuperset(IntegerSize2 proportions)
+        {
+            if (proportions.HasZeroSide)
+            {
+                throw new ArgumentException("IntegerSize2.MinimalSuperset: Invalid proportions: " + proportions, "proportions");
+            }
+
+            // The side that is kept is the opposite of the one kept by MaximalSubset. For example,
+            // 200x100 with proportions 16x9 gives 200x113.
+            if (IsWiderThan(proportions))
+            {
+                int h1 = ScaleUp(Width, proportions.Height, proportions.Width);
+                return new IntegerSize2(Width, h1);
+            }
+
+            // For example, 100x100 with proportions 16x9 gives 178x100.
+            int w1 = ScaleUp(Height, proportions.Width, proportions.Height);
+            return new IntegerSize2(w1, Height);
         }
 
         /// <summary>
@@ -191,5 +250,46 @@
         {
             return right.Equals(left);
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current size is wider, relative to its height, than the given proportions.
+        /// </summary>
+        /// <param name="proportions">The proportions to compare with.</param>
+        /// <returns><c>True</c> if the current size is wider; <c>false</c> otherwise.</returns>
+        private bool IsWiderThan(IntegerSize2 proportions)
+        {
+            // Compares the two height-over-width ratios by cross-multiplication. This avoids
+            // rounding and a division by a zero Width. The products always fit into a long.
+            return (long)Height * proportions.Width < (long)Width * proportions.Height;
+        }
+
+        /// <summary>
+        ///     Multiplies a side by a fraction and rounds the result down.
+        /// </summary>
+        /// <param name="side">The side to scale.</param>
+        /// <param name="numerator">The numerator of the fraction.</param>
+        /// <param name="denominator">The denominator of the fraction, which must not be zero.</param>
+        /// <returns>The scaled side.</returns>
+        private static int ScaleDown(int side, int numerator, int denominator)
+        {
+            // MaximalSubset only scales to a side that is no longer than the one it replaces, so
+            // the result always fits into an int.
+            return (int)((long)side * numerator / denominator);
+        }
+
+        /// <summary>
+        ///     Multiplies a side by a fraction and rounds the result up.
+        /// </summary>
+        /// <param name="side">The side to scale.</param>
+        /// <param name="numerator">The numerator of the fraction.</param>
+        /// <param name="denominator">The denominator of the fraction, which must not be zero.</param>
+        /// <returns>The scaled side.</returns>
+        private static int ScaleUp(int side, int numerator, int denominator)
+        {
+            long product = (long)side * numerator;
+
+            // The result can be longer than any int, so the conversion has to be checked.
+            return checked((int)((product + denominator - 1) / denominator));
+        }
     }
 }
